When the check that the session is still alive gets no answer from the account service, the client at once reports the user as logged out, although the session may be fine, and every further read calls the service again. A session confirmed a short while ago should survive a brief outage, for an adjustable time, with retries at the usual five-second pace. A definite refusal must still log out immediately. The status line should say when an outage starts, ends or lasts too long, other code should be able to tell a confirmed session from an unconfirmed one, and a new session must always be checked afresh.

The LoggedIn getter treats two very different outcomes alike. If KeepAlive answers with a status other than OK, the service has said that the session is gone. If KeepAlive throws a BetfairException, nobody has said anything about the session. Today the catch block logs a warning and returns false, so a dropped connection looks to every reader like a user who has logged out.

The catch block also leaves lastLoggedInCheckTime alone, and its comment says so: the next read calls KeepAlive again instead of using the cache. The five-second cache exists to save GUI updates from calling the service each time, so it stops helping exactly when calls are likely to be slow. During an outage, each read probably waits for its own failure.

What is missing is a memory of when the service last said yes. lastLoggedInCheckTime is no substitute, because it is set after any answer and serves only the cache. I add lastConfirmedTimeUtc, which moves only when KeepAlive returns OK, and OutageTolerance, which says how old that confirmation may be when a check goes unanswered. The default is two minutes: long enough for a router restart, short enough that nobody works for long on an assumption. It is a property, so the owner of the client can choose another value.

The simplest alternative is to return lastLoggedInResult from the catch block. That has no end: a service that stays away for an hour would leave the client claiming to be logged in for an hour. Counting failures is another option, but the count depends on how often the getter is read, which says little about elapsed time. A bound on the age of the last confirmation is easy to explain and does not depend on who reads the property.

Take a session confirmed at 0 s, with the service failing from then on. A read at 10 s finds the cache expired and KeepAlive throws. At present it returns false, and a read at 12 s makes another call and returns false again. With the new code the age is 10 s against a tolerance of 120 s, so the read at 10 s returns true and renews the check time. The read at 12 s then gets the cached true without a call, and the next call comes with the first read from 15 s on.

In the same outage, a read at 125 s whose check throws finds an age of 125 s, which is not below 120 s, so it returns false as it does today. I do not renew the check time there, so later reads keep trying and recovery is noticed on the first read that succeeds. The token is not cleared either, since the service has not rejected it. One consequence of the cache is that a tolerated answer given just before 120 s can be reused for up to five seconds, so the real limit is a little under 125 s. I accept that in exchange for keeping a single cache rule.

The confirmation has to belong to one token. If a user logs in with a new token while the service is down, the old session's confirmation must not vouch for it. I therefore turn SessionToken into a property with a backing field whose setter forgets the earlier check when the value changes. The login form assigns this property, and assignment keeps working as before. Setting the same token again changes nothing, because what is known about it still holds.

That reset also closes a small gap in the cache. The check time and result are not tied to a token today, so an answer obtained for one token can be returned for another within the same five seconds. If a session is refused at 0 s and a new token arrives at 3 s, a read at 4 s gets the old false without asking. With the reset, the check time is back at MinValue and the read at 4 s calls KeepAlive for the new token.

LoggedIn now returns true in a case where the service has not just agreed, so code that cares needs to tell the difference. SessionState carries that: NotChecked, Confirmed, Unconfirmed while the tolerance applies, and Unreachable when it does not. I prefer this to changing the return type of LoggedIn, which would break its readers. The value describes the latest check and does not start one, so a caller should read LoggedIn first.

The user should know as well, but not every five seconds. ChangeSessionState returns when the state is the same, so each stage of an outage prints one status line. Recovery prints a line only if there was an outage before it; the first confirmation of a new token stays quiet. The messages go through MainForm.Instance.PrintStatus as plain English text. The warning in the log stays for every failed call, though there are fewer of those calls inside the tolerance.

The refusal path keeps its meaning. When KeepAlive returns normally with a status other than OK, the tolerance is not consulted at all, and the unexpected logout is handled even if the previous confirmation is six seconds old. Some non-OK statuses may themselves be temporary on the service side, but I have no firm basis for sorting them, so I treat every answer as an answer. Exceptions other than BetfairException also pass through the getter as they do now.

Never having been confirmed needs its own test. lastConfirmedTimeUtc starts at MinValue, and with an ordinary tolerance the age would be huge and fail anyway, but someone may set TimeSpan.MaxValue to mean no limit. Without the explicit comparison, a token that was never accepted would then count as logged in. At the other end, a tolerance of zero makes every unanswered check return false, which is today's answer, with the status line as the only addition. I use UTC for the new time so that a daylight saving change cannot stretch or cut the window; it is never compared with the local check time.

Two limits remain. The age is taken after the call has failed, so if the service call itself takes longer than the tolerance to time out, the first failure already ends it; the timeout still has to be checked against the two-minute default. And the tolerance runs from the last confirmation rather than the first failure, so a client that has not read LoggedIn for ten minutes gets no grace. That is the cautious side to err on. I also leave the login buttons alone during an outage, since the catch block does not touch them today.

A test should pin down that a confirmed token survives a throwing KeepAlive with SessionState at Unconfirmed, that a second read within five seconds makes no call, and that the answer turns false with Unreachable once the tolerance is used up. It should also cover a throwing first check, a refusal right after a confirmation, a token replaced inside the cache window, and one status line per change. KeepAlive is called directly on Account, so such a test needs some way to make that call fail. A short OutageTolerance keeps the expiry case quick, although the five-second cache still has to run out first.

@@ -4,7 +4,9 @@
  * either calls Login directly or, when an old stored Betfair password is found, blanks it and asks
  * the user whether to turn on login at startup. Login and LoginBetfairCheck each set a flag that a
  * finally block clears, so a call made while one is running returns at once. LoggedIn caches the
- * KeepAlive answer for five seconds, and a failed status calls SetStateLoggedOut.
+ * KeepAlive answer for five seconds, and a failed status calls SetStateLoggedOut. When KeepAlive
+ * throws instead of answering, a session confirmed within OutageTolerance still counts as logged
+ * in, and SessionState tells that it is unconfirmed.
  * SetStateLoggedOut clears the token and cookies and sets DontLoginThisSession, so only a forced
  * Login prompts again.
  */
@@ -41,21 +43,81 @@
 
         /// <summary>
         /// Starting at MinValue makes the first LoggedIn read with a token always call KeepAlive.
+        /// The SessionToken setter puts it back to MinValue for every new token.
         /// </summary>
         private DateTime lastLoggedInCheckTime = DateTime.MinValue;
         private bool lastLoggedInResult = false;
+
+        /// <summary>
+        /// Default for OutageTolerance.
+        /// </summary>
+        private static readonly TimeSpan DefaultOutageTolerance = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// When KeepAlive last answered OK for the current token. MinValue means never. In UTC, so
+        /// that a daylight saving change does not stretch or cut the tolerance.
+        /// </summary>
+        private DateTime lastConfirmedTimeUtc = DateTime.MinValue;
+        private string sessionToken = "";
         #endregion
 
         #region Public
 
         public BetfairClient(string domain) {
             _domain = domain;
+            OutageTolerance = DefaultOutageTolerance;
             SessionToken = "";
         }
 
         #region Session handling
 
-        internal string SessionToken { get; set; }
+        /// <summary>
+        /// What the latest session check told us about the current token.
+        /// </summary>
+        internal enum SessionCheckState {
+            /// <summary>
+            /// There is no token, or it has not been checked yet.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The service answered that the session is alive.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The service did not answer, but it confirmed the session within OutageTolerance.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// The service did not answer, and there is no confirmation that is recent enough.
+            /// </summary>
+            Unreachable
+        }
+
+        /// <summary>
+        /// A different token makes everything known about the previous one worthless, so the cached
+        /// answer and the last confirmation are dropped with it.
+        /// </summary>
+        internal string SessionToken {
+            get { return sessionToken; }
+            set {
+                if(sessionToken == value)
+                    return;
+                sessionToken = value;
+                ForgetSessionCheck();
+            }
+        }
+
+        /// <summary>
+        /// How long after its last confirmation a session still counts as logged in when KeepAlive
+        /// gets no answer. Zero turns the tolerance off.
+        /// </summary>
+        internal TimeSpan OutageTolerance { get; set; }
+
+        /// <summary>
+        /// Result of the latest check. Reading it does not start a new check; read LoggedIn first
+        /// for that.
+        /// </summary>
+        internal SessionCheckState SessionState { get; private set; }
 
         public bool DontLoginThisSession { get; set; }
         #endregion
@@ -144,12 +206,64 @@
         internal bool PerformLogin { get; set; }
 
         public bool LoginStatusChanged { get; set; }
-        // Check if we are logged in and if its verified
+
+        private void ForgetSessionCheck() {
+            lastLoggedInCheckTime = DateTime.MinValue;
+            lastLoggedInResult = false;
+            lastConfirmedTimeUtc = DateTime.MinValue;
+            SessionState = SessionCheckState.NotChecked;
+        }
+
+        /// <summary>
+        /// Decides what LoggedIn returns when KeepAlive got no answer: true while the last
+        /// confirmation is younger than OutageTolerance, otherwise false.
+        /// </summary>
+        private bool KeepUnansweredSession() {
+            var age = DateTime.UtcNow - lastConfirmedTimeUtc;
+            if(lastConfirmedTimeUtc == DateTime.MinValue || age >= OutageTolerance) {
+                // The check time is not updated here, so the next read calls KeepAlive again
+                // instead of using the cache.
+                ChangeSessionState(SessionCheckState.Unreachable);
+                return false;
+            }
+            // Cache the answer, so that GUI-Updates don't wait for a failing call each time
+            lastLoggedInCheckTime = DateTime.Now;
+            lastLoggedInResult = true;
+            ChangeSessionState(SessionCheckState.Unconfirmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user about an outage once per change, not once per failed call.
+        /// </summary>
+        private void ChangeSessionState(SessionCheckState state) {
+            var previous = SessionState;
+            if(previous == state)
+                return;
+            SessionState = state;
+            switch(state) {
+                case SessionCheckState.Confirmed:
+                    // The first confirmation of a token is no news
+                    if(previous != SessionCheckState.NotChecked)
+                        MainForm.Instance.PrintStatus("Account service answers again. The session is confirmed");
+                    break;
+                case SessionCheckState.Unconfirmed:
+                    MainForm.Instance.PrintStatus("Account service does not answer. Keeping the session while trying again");
+                    break;
+                case SessionCheckState.Unreachable:
+                    MainForm.Instance.PrintStatus("Account service does not answer. The session could not be confirmed");
+                    break;
+            }
+        }
+
+        // Check if we are logged in and if its verified. During a short outage the answer rests on
+        // the last confirmation, see SessionState.
         internal bool LoggedIn {
             get {
                 if(SessionToken.Length > 0) {
                     // Example: reads at 0 s and 3 s make one KeepAlive call, and the second read
-                    // returns the cached answer; a read at 6 s calls again.
+                    // returns the cached answer; a read at 6 s calls again. An unanswered call
+                    // within OutageTolerance is cached in the same way.
                     if(DateTime.Now - lastLoggedInCheckTime < TimeSpan.FromSeconds(5))
                         // save a buzzload of GUI-Updates
                         return lastLoggedInResult;
@@ -160,15 +274,15 @@
                         r = Account.KeepAlive(SessionToken, client);
                     }
                     catch(BetfairException e) {
-                        // The check time is not updated here, so the next read calls KeepAlive
-                        // again instead of using the cache.
                         Log.Print(String.Format("Betfair KeepAlive call failed. Exception: {0}", e), LogLevel.Warning);
-                        // Just getting an error is ok
-                        return false;
+                        // Just getting an error is ok, it does not say that the session is gone
+                        return KeepUnansweredSession();
                     }
                     lastLoggedInCheckTime = DateTime.Now;
                     if(r.Status == KeepAliveStatus.OK) {
                         lastLoggedInResult = true;
+                        lastConfirmedTimeUtc = DateTime.UtcNow;
+                        ChangeSessionState(SessionCheckState.Confirmed);
                         return true;
                     }
                     Log.Print(String.Format("Was unexpectedly logged out of Betfair. Error: {0} Status: {1}", r.Error, r.Status), LogLevel.Warning);
@@ -246,7 +360,8 @@
 
         /// <summary>
         /// Sets DontLoginThisSession so later non-forced Login calls return without showing the
-        /// dialog.
+        /// dialog. Emptying the token also resets SessionState and forgets the last confirmation,
+        /// so OutageTolerance never revives a session that was ended here.
         /// </summary>
         internal void SetStateLoggedOut() {
             ClearLoginCookies();
